A match can only say whether it is being played right now. When the answer is no, a screen cannot tell a match that has yet to start from one whose playing time is over, and nothing says how long is left in either case. Anyone who wants a countdown has to repeat the 300-second rule elsewhere. Let a match report, for a given server time, whether it is still to come, under way or over, and how much time remains until it starts or ends, with zero once it is over. The existing playing check must keep its answers, including at both ends.

IsPlaying boils the match clock down to one bool. It compares stMatchTime with ServerTimer.Now, then ServerTimer.Now with the start plus 300 seconds, and returns true only if both comparisons hold. Every other moment gives false, so two very different situations share an answer: the match has not begun, or its playing window has closed. The method has enough information to separate them, since the first comparison fails only before the start and the second only after the end, but it throws that away.

The second gap is the length of the window. The 300.0 sits as a literal inside the method, and the finish time is worked out there and never leaves it. A screen that wants to count down to kick-off could subtract from the public stMatchTime, but one that wants to count down to the end would have to repeat the number. Two copies of that rule can drift apart, and then a button and a timer would disagree about the same match. DisableGamePlaying already acts on IsPlaying, so the rule should stay in one place and that method should keep using it.

I add a three-valued E_PHASE next to E_RESULT, in the same nested-enum style, and a GetPhase method that returns BEFORE, PLAYING or FINISHED. GetRemainTime builds on it: before the start it gives the time to the start, during play the time to the end, and afterwards TimeSpan.Zero. IsPlaying becomes a test for PLAYING. The window length moves into a private constant, PLAYING_SECONDS, because both the phase and the remaining time need it and no caller should have to know it.

An alternative is a pair of extra bools beside IsPlaying, one for each side of the window. That lets a caller combine answers taken at different moments, and each bool would restate part of the same comparison. Another is to lean on eMatchState, which PVPInfo fills from a packet byte. That value is only as fresh as the last packet and probably describes something other than the clock, so I keep the phase purely time-based and say so in the comment on GetPhase.

Both new methods take the time as a parameter instead of reading ServerTimer.Now themselves. A screen that wants the phase and the countdown together can read the clock once and pass the same value to both, so it never shows a match as under way with a countdown taken after it ended. It also makes the boundaries testable without touching the server clock. IsPlaying passes ServerTimer.Now, and now reads it once where the present condition can read it twice. The parameter is a DateTime, which is probably the type of ServerTimer.Now given how it is compared today.

Take a match starting at 20:00:00. At 19:58:30 and again at 20:06:00 the present method returns false, with nothing to tell the two apart. With the new lines IsPlaying is still false both times, but GetPhase gives BEFORE with one minute thirty seconds left at the first, and FINISHED with zero at the second. At 20:03:20 IsPlaying is true before and after, and GetRemainTime gives one minute forty seconds.

The ends need care, because both are included today. At exactly 20:00:00 the test for BEFORE is a strict less-than, so the phase is PLAYING with five minutes left. At exactly 20:05:00 the less-than-or-equal keeps it PLAYING with zero left, so a remaining time of zero alone does not prove that the match is over; a caller should look at the phase for that. A match whose stMatchTime was never set holds the default DateTime, so at any realistic server time it reads as FINISHED. IsPlaying already answers false for it, and I see no reason to invent a fourth value.

Tests should pin the phase and the remaining time one second before the start, at the start, inside the window, at the 300-second mark and just past it. The two boundary cases matter most, since they hold IsPlaying to its current answers. The summary at the top of the file should mention the remaining time as well, because the class now judges that too.

@@ -1,6 +1,6 @@
 /*
  * Represents one scheduled match with its two teams, slots, state, start time, goals and PK goals,
- * and judges results and playing status from them.
+ * and judges results, playing status and remaining time from them.
  */
 using System;
 using NetworkModule;
@@ -12,6 +12,14 @@
 		WIN,
 		LOSE,
 		DRAW,
+	}
+
+	// Where a match stands against the clock
+	public enum E_PHASE
+	{
+		BEFORE,
+		PLAYING,
+		FINISHED,
 	}
 
 	// 내부 사용
@@ -31,6 +39,8 @@
 	public byte nAwayGoal;
 	public byte nAwayPKGoal;
 	public Constant.LEAGUE_TYPE nLeagueType;
+	
+	private const double PLAYING_SECONDS = 300.0;	// Playing time from the match start
 	
 	public SingleLeague()
 	{
@@ -68,14 +78,35 @@
 	
 	public bool IsPlaying()
 	{
-		DateTime stMatchFinishTime = stMatchTime;
+		return GetPhase(ServerTimer.Now) == E_PHASE.PLAYING;
+	}
+	
+	// Judged from the given server time only; eMatchState is not looked at.
+	public E_PHASE GetPhase(DateTime _stNow)
+	{
+		if (_stNow < stMatchTime)
+			return E_PHASE.BEFORE;
 		
-		// A match counts as playing from its start time through 300 seconds later, with both ends
-		// included; one starting at 20:00:00 is playing until 20:05:00.
-		if (stMatchTime <= ServerTimer.Now && ServerTimer.Now <= stMatchFinishTime.AddSeconds(300.0))
-			return true;
+		// A match counts as playing from its start time through PLAYING_SECONDS later, with both
+		// ends included; one starting at 20:00:00 is playing until 20:05:00.
+		if (_stNow <= stMatchTime.AddSeconds(PLAYING_SECONDS))
+			return E_PHASE.PLAYING;
 		
-		return false;
+		return E_PHASE.FINISHED;
+	}
+	
+	// Time left until the start before the match, until the end while it is playing, and zero
+	// once it has finished.
+	public TimeSpan GetRemainTime(DateTime _stNow)
+	{
+		E_PHASE ePhase = GetPhase(_stNow);
+		if (ePhase == E_PHASE.BEFORE)
+			return stMatchTime - _stNow;
+		
+		if (ePhase == E_PHASE.PLAYING)
+			return stMatchTime.AddSeconds(PLAYING_SECONDS) - _stNow;
+		
+		return TimeSpan.Zero;
 	}
 	
 	public override string ToString()
